A retried event waits the same time before every retry. When an attempt fails because something is still busy or not ready, a short delay spends all the tries almost at once, while a long one makes even a brief hiccup slow to recover.

Let callers ask for a wait that grows from one retry to the next, choosing the first wait, how fast it grows and the longest wait allowed. Values that make no sense, such as a negative wait or a shrinking one, should be refused, leaving the event as it was. Events created the existing ways must keep their current timing.

NextAttemptWithin lowers m_MaxOfTry and, while tries remain, returns m_Delay; otherwise it returns -1.0f. Nothing there alters m_Delay, so every retry gets the same number, and the comment above the check says exactly that for three tries. A caller who wants quick early retries and patient later ones has no way to say so, because the only inputs are a count and one fixed delay.

The growth belongs in this method, since it is already the one place that moves the wrapper from one try to the next. The list stores NextAttemptWithin's result as its retry time, so a different number from the same call is probably all it needs, and its code can stay as it is. Computing the growth in the list would mean exposing the wrapper's delay settings to it. Working out the wait from the number of tries used would also be possible, but m_MaxOfTry only holds what is left, so I would need a second counter. Returning the current m_Delay and then scaling it for next time is simpler.

I want two extra values: a factor and an upper limit. The factor defaults to 1.0f and the limit to float.PositiveInfinity, so wrappers built by the existing constructors pass through the same arithmetic with no effect. That matters for the single-argument case, where m_Delay stays at float.MinValue: multiplied by 1.0f it is still float.MinValue, and it is not above the limit. I prefer infinity over float.MaxValue as the default because an infinite delay, odd as it would be, would otherwise come back as a finite one on the second call.

Take five tries and a delay of 0.5. Today successive calls return 0.5 four times and then -1. With a factor of 2 and a limit of 3, they return 0.5, 1, 2, 3 and then -1: the fourth wait would have been 4, but the limit holds it at 3. An existing use such as three tries at 0.5 still returns 0.5, 0.5 and -1, because the factor is 1 and nothing exceeds the limit.

The settings come in through a separate constructor with five parameters. It cannot be confused with the shorter ones, so calls like the one passing an event, 3 and 0.5f keep binding where they do now. It has to treat the fail event as the other retry constructors do, keeping it in m_OnFailEvent and clearing it on the event, so that only the final attempt can raise it. If the limit is smaller than the starting delay, the first wait is cut to the limit too, otherwise the promise of a longest wait would be false for the very first retry.

Bad values need a decision, because -1 is the answer for no tries left. A negative delay or limit could produce a negative wait that probably reads as a stop signal, and a factor below 1 would shrink the wait instead of growing it. I refuse these with ArgumentOutOfRangeException, writing the comparisons in negated form so that NaN is refused as well. Chaining to the three-argument constructor would save some assignments, but it would clear FailEvent before the checks run, and a caller who caught the exception would be left with an event that had lost its failure handler. So the checks come first, in the new constructor's own body.

Two smaller cases are acceptable as they fall out. A starting delay of zero stays zero with any ordinary factor, since there is nothing to multiply. Growth without a limit may eventually reach infinity, but with a finite limit even an overflowing product is brought back down to that limit.

Tests should pin the 0.5, 1, 2, 3, -1 sequence, a limit below the starting delay, and a constant sequence when the factor is 1. They should also check that a refused delay, factor or limit leaves the event's FailEvent attached, and that the three-argument form still returns equal waits. The comment in NextAttemptWithin and the one at the top both need to mention the growing wait.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Event so it can be retried. NextAttemptWithin counts down the remaining tries and
  * reports the delay before the next one, and Invoke runs the wrapped event. The retry constructors
- * detach the event's FailEvent and hand it back only for the final attempt.
+ * detach the event's FailEvent and hand it back only for the final attempt. One of them also lets
+ * the delay grow from one retry to the next, up to a limit.
  */
 using System;
 namespace JalbeVio.Event
@@ -19,6 +20,12 @@
 		/// </summary>
 		private int					m_MaxOfTry		= 2;
 		private float				m_Delay			= float.MinValue;
+		/// <summary>
+		/// After each retry m_Delay is multiplied by m_DelayFactor and held at or below m_MaxDelay.
+		/// These defaults keep the delay constant.
+		/// </summary>
+		private float				m_DelayFactor	= 1.0f;
+		private float				m_MaxDelay		= float.PositiveInfinity;
 		protected Event				m_OnFailEvent;
 
 		//======================================================================================
@@ -44,6 +51,27 @@
 			m_OnFailEvent = Event.FailEvent;
 			Event.FailEvent = null;
 		}
+		/// <summary>
+		/// Retries with a growing delay: the first retry waits Delay, each later one waits DelayFactor
+		/// times the previous wait, and no wait is longer than MaxDelay. A DelayFactor of 1 keeps the
+		/// delay constant, and float.PositiveInfinity as MaxDelay leaves it unlimited.
+		/// </summary>
+		public DelayedEvent( Event Event, int MaxOfTry, float Delay, float DelayFactor, float MaxDelay )
+		{
+			// Checked before FailEvent is detached, so that a refused event is left untouched.
+			// The negated comparisons refuse NaN as well.
+			if( !( Delay >= 0.0f ) ) throw new ArgumentOutOfRangeException( "Delay" );
+			if( !( DelayFactor >= 1.0f ) ) throw new ArgumentOutOfRangeException( "DelayFactor" );
+			if( !( MaxDelay >= 0.0f ) ) throw new ArgumentOutOfRangeException( "MaxDelay" );
+
+			m_Event = Event;
+			m_MaxOfTry = MaxOfTry;
+			m_Delay = Delay > MaxDelay ? MaxDelay : Delay;
+			m_DelayFactor = DelayFactor;
+			m_MaxDelay = MaxDelay;
+			m_OnFailEvent = Event.FailEvent;
+			Event.FailEvent = null;
+		}
 		public void SetHolder( DelayedEventList holder ) { m_Holder = holder; }
 		
 		public void CancelEvent( )
@@ -54,7 +82,14 @@
 		public float NextAttemptWithin( )
 		{
 			// Example: with 3 tries, successive calls return the delay, the delay, then -1.
-			if( --m_MaxOfTry > 0 ) return m_Delay;
+			// With a delay factor of 2 the second of them is twice the first, unless the limit is lower.
+			if( --m_MaxOfTry > 0 )
+			{
+				float CurrentDelay = m_Delay;
+				m_Delay *= m_DelayFactor;
+				if( m_Delay > m_MaxDelay ) m_Delay = m_MaxDelay;
+				return CurrentDelay;
+			}
 			return -1.0f;
 		}
 
